The flag builders for the auxiliary outputs, input channels, interface and datalogger each store multi-bit mode values by hand. Every one expands the value into a temporary bit array, then copies single bits across in reverse, with a literal index on both sides. The order matters to whoever reads the buffer, yet it is spelled out again for every field, so one swapped index would go unnoticed. Make each field state only where it starts, how wide it is and its value, with the ordering rule expressed once. The bytes produced and the conversion errors raised must not change.

Four flag builders in this converter need to place small mode values inside a larger set of flags. They all do it the same way: convert the enum to a number, wrap that number in a one-element array, build a second `BitArray` from it, and then copy two or three chosen bits into `bitArrayFlags`. There are eleven such fields: seven in the `AuxOutFlags2` block, `ChMode` and `ChOffSet` for an input channel, `BuzzerMode` for the interface and `StartMode` for the datalogger. `AuxLambdaType` is three bits wide and the other ten are two bits wide.

The rule behind all of them is simple: the highest kept bit goes to the lowest flag index. The code never says that as a rule. It shows it as pairs of index literals running in opposite directions, such as flag 6 taking bit 1 and flag 7 taking bit 0. To check one field I have to read both columns of numbers and confirm that they cross correctly, and then do it again for the next field.

That is the real weakness. If somebody adds a mode and writes bit 0 first, which is the natural order, the code compiles and runs and the two flags are simply exchanged. Values 0 and 3 would still look right, because their two bits are equal, and only 1 and 2 would come out swapped. The comments beside the fields help, but they repeat the rule in prose and do nothing to enforce it.

What a field really needs to say is three things: the first flag it occupies, how many bits it has, and the value. I put the ordering into one small private method, `SetEnumField`, which takes the target flags and those three things. It walks the width of the field and, for offset `i`, sets flag `firstFlag + i` from bit `bitCount - 1 - i` of the value. The crossing of indexes then exists in a single expression.

Take `AuxLambdaType` with value 5, binary 101. Today the temporary array has bits 2, 1 and 0 as true, false, true, and they land in flags 1, 2 and 3 in that order. With the method called for first flag 1 and width 3, offset 0 tests bit 2 and sets flag 1 to true, offset 1 tests bit 1 and sets flag 2 to false, and offset 2 tests bit 0 and sets flag 3 to true. The result is identical.

A two-bit case works the same way. `BurnoutSwitchMode` with value 1 currently gives flag 35 false and flag 36 true, since bit 1 is clear and bit 0 is set. Called with first flag 35 and width 2, the method tests bit 1 for flag 35 and bit 0 for flag 36, so it again gives false and true. Flag 34 is skipped today and stays skipped, because the start of this field is still given explicitly as 35 and not derived from where the previous field ends.

Values too wide for their field deserve attention, because a cleaner form is tempting ground for a new check. A two-bit mode holding 4, binary 100, writes two false flags today, since only bits 1 and 0 are ever looked at. Masking bit by bit does exactly the same. I do not want to throw there: it would turn a configuration that converts now into one that fails, and that is a separate decision about the data, not about how the code reads.

The numeric conversions stay at the call sites on purpose. Most fields go through `Convert.ToInt16`, but `ChMode` and `ChOffSet` go through `Convert.ToByte`, which rejects anything outside 0 to 255. If the method accepted the enum itself and converted it internally, one of those two groups would change its limits. A `ChMode` of 256 throws an `OverflowException` now, and it must keep doing so instead of quietly writing zeros. Passing an already converted number as an `int` keeps both behaviours, since `short` and `byte` both widen to `int` implicitly.

Negative values are the other corner. A `short` of -1 widens to an `int` with every bit set, and this happens today when it is placed in the `int` array. The method parameter receives the same widened value, so testing bits 1 and 0 finds them both set, as the temporary array does. I do not expect a real mode to be negative, but there is no difference to explain if one is.

I considered keeping a `BitArray` for the value inside the new method. That would preserve the old mechanics, but it allocates an object only to ask whether a bit is set, and it hides the test behind an indexer. A shift and a mask say it directly. The target remains a `BitArray`, because the single boolean flags around these fields use `Set` on it and the result is still packed by `FromReverseBitArray`; replacing that container would touch far more than the awkward part.

Another possibility is to keep a running position so that callers give only widths. I reject it because the layout here is fixed by absolute positions and mixes one-bit flags with wider fields and gaps. With the start written at each call, the reader can still match a field against the numbered `Set` calls beside it. A hidden counter would make every later field depend on all the earlier ones being right.

The method needs no state from the converter, so it can be `static`, and nothing outside the class needs it, so it is private. The class is partial and other parts of it append these blocks into the larger output, for example with `configBytes.Add(AuxOutFlags2_GetBuffer())`. No builder changes its signature or its return value, so those calls are unaffected. It still has to be checked that no other part of the class already has a member with the same name and parameters, though that is probably not the case.

Several comments have to change along with the code. The ones describing the temporary array, such as the remark that a byte array gives eight bits, would describe something that no longer exists. The useful part of them, that higher bits are dropped and that `Convert.ToByte` throws outside its range, is still true and should stay beside the fields it concerns. The ordering rule itself belongs on the method, with the example of value 5, where somebody adding a field will look first.

A test should pin the produced bytes, not the method alone. For each of the eleven fields, setting values 1 and 2 with everything else fixed is the useful pair, because those are the two-bit values that reveal a swapped order; for `AuxLambdaType`, values 1 and 4 serve the same purpose, and 5 does not, as it reads the same in both directions. I would add a two-bit field holding 4 to confirm that it writes as 0, and a `ChMode` of 256 to confirm that the overflow still surfaces. The expected bytes should be captured from the present behaviour, since matching it exactly is the whole requirement.

@@ -38,6 +38,25 @@
 
         #region .: Functions :.
         /// <summary>
+        /// Stores a multi-bit enum value in consecutive flags, with its highest kept bit at the
+        /// lowest flag index
+        /// </summary>
+        /// <param name="flags">Flags that receive the field</param>
+        /// <param name="firstFlag">Index of the first flag used by the field</param>
+        /// <param name="bitCount">Number of flags used by the field</param>
+        /// <param name="value">Enum value, already converted to a number by the caller</param>
+        private static void SetEnumField(BitArray flags, int firstFlag, int bitCount, int value)
+        {
+            // Value 5 (binary 101) in a three-bit field that starts at flag 1 gives flag 1 = true,
+            // flag 2 = false, flag 3 = true. Bits of the value above bitCount are dropped.
+            for (int i = 0; i < bitCount; i++)
+            {
+                int valueBit = bitCount - 1 - i;
+                flags.Set(firstFlag + i, (value & (1 << valueBit)) != 0);
+            }
+        }
+
+        /// <summary>
         /// Function to get buffer array from Flags
         /// </summary>
         private ByteArray AuxOutFlags2_GetBuffer()
@@ -49,43 +68,31 @@
             BitArray bitArrayFlags = new BitArray(64, false);
             bitArrayFlags.Set(0, Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled);
 
-            // Convert.ToInt16 returns a short, which widens to int, so this BitArray holds the
-            // enum's 32 bits with index 0 as the least significant bit.
-            BitArray bitArrayAuxLambdaType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.AuxLambdaType) });
-            // The three low bits of AuxLambdaType go in reversed order: value 5 (binary 101) gives
-            // flag 1 = true, flag 2 = false, flag 3 = true; higher bits of the value are dropped.
-            bitArrayFlags.Set(1, bitArrayAuxLambdaType[2]);
-            bitArrayFlags.Set(2, bitArrayAuxLambdaType[1]);
-            bitArrayFlags.Set(3, bitArrayAuxLambdaType[0]);
+            // AuxLambdaType is the only three-bit field of this block; it takes flags 1 to 3.
+            SetEnumField(bitArrayFlags, 1, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.AuxLambdaType));
 
             bitArrayFlags.Set(4, Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN);
             bitArrayFlags.Set(5, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN);
 
-            // Two-bit modes such as this one keep only bits 1 and 0 of the value, highest first;
-            // value 2 (binary 10) sets flag 6 and clears flag 7, and value 4 would write as 0.
-            BitArray bitArrayTimeBasedOutputActivationMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode) });
-            bitArrayFlags.Set(6, bitArrayTimeBasedOutputActivationMode[1]);
-            bitArrayFlags.Set(7, bitArrayTimeBasedOutputActivationMode[0]);
+            // Two-bit modes such as this one keep only bits 1 and 0 of the value; value 2
+            // (binary 10) sets flag 6 and clears flag 7, and value 4 would write as 0.
+            SetEnumField(bitArrayFlags, 6, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode));
 
             bitArrayFlags.Set(8, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN);
             bitArrayFlags.Set(9, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN);
             bitArrayFlags.Set(10, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN);
             bitArrayFlags.Set(11, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN);
 
-            // MapOutputMode uses the same two-bit, highest-first layout, at flags 12 and 13.
-            BitArray bitArrayMapOutputMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.MapOutputMode) });
-            bitArrayFlags.Set(12, bitArrayMapOutputMode[1]);
-            bitArrayFlags.Set(13, bitArrayMapOutputMode[0]);
+            // MapOutputMode takes flags 12 and 13.
+            SetEnumField(bitArrayFlags, 12, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.MapOutputMode));
 
             bitArrayFlags.Set(14, Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN);
             bitArrayFlags.Set(15, Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN);
             bitArrayFlags.Set(16, Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN);
             bitArrayFlags.Set(17, Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS);
 
-            // NitroSwitchMode fills flags 18 and 19 in the same way.
-            BitArray bitArrayNitrogenSwitchMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.NitroSwitchMode) });
-            bitArrayFlags.Set(18, bitArrayNitrogenSwitchMode[1]);
-            bitArrayFlags.Set(19, bitArrayNitrogenSwitchMode[0]);
+            // NitroSwitchMode takes flags 18 and 19.
+            SetEnumField(bitArrayFlags, 18, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.NitroSwitchMode));
 
             bitArrayFlags.Set(20, Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN);
             bitArrayFlags.Set(21, Ajuste.Config.AuxOutFlags2.MapOutputInverted);
@@ -99,21 +106,16 @@
             bitArrayFlags.Set(28, Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN);
             bitArrayFlags.Set(29, Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN);
 
-            // Wheelie_Stages_Mode fills the last two positions of the first 32 flags.
-            BitArray bitArrayWheelieMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode) });
-            bitArrayFlags.Set(30, bitArrayWheelieMode[1]);
-            bitArrayFlags.Set(31, bitArrayWheelieMode[0]);
+            // Wheelie_Stages_Mode takes flags 30 and 31, the last two of the first 32 flags.
+            SetEnumField(bitArrayFlags, 30, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode));
 
             // LambdaClosedLoopOnCutMode takes flags 32 and 33, the start of the second 32-bit
             // half.
-            BitArray bitArrayLambdaClosedLoopOnCutMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode) });
-            bitArrayFlags.Set(32, bitArrayLambdaClosedLoopOnCutMode[1]);
-            bitArrayFlags.Set(33, bitArrayLambdaClosedLoopOnCutMode[0]);
-
-            // BurnoutSwitchMode starts at 35, so flag 34 is never set here and stays false.
-            BitArray bitArrayBurnoutSwitchMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode) });
-            bitArrayFlags.Set(35, bitArrayBurnoutSwitchMode[1]);
-            bitArrayFlags.Set(36, bitArrayBurnoutSwitchMode[0]);
+            SetEnumField(bitArrayFlags, 32, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode));
+
+            // BurnoutSwitchMode takes flags 35 and 36, so flag 34 is never set here and stays
+            // false.
+            SetEnumField(bitArrayFlags, 35, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode));
 
             // The packing depends on FromReverseBitArray's bit and byte order, so a new flag must
             // go in the position the reader expects and not in just any free one.
@@ -220,19 +222,14 @@
 
             // Only 11 of these 16 channel flags are used; bits 11 to 15 stay false.
             BitArray bitArrayFlags = new BitArray(16, false);
-            // Here a byte array is passed, so the BitArray has 8 bits; Convert.ToByte throws for a
-            // ChMode outside 0 to 255.
-            BitArray bitArrayChMode = new BitArray(new[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
-            // Only the two low bits of ChMode are kept, highest first: mode 1 gives flag 0 = false
-            // and flag 1 = true.
-            bitArrayFlags.Set(0, bitArrayChMode[1]);
-            bitArrayFlags.Set(1, bitArrayChMode[0]);
+            // The channel enums go through Convert.ToByte, which throws for a value outside 0 to
+            // 255. Only the two low bits of ChMode are kept: mode 1 gives flag 0 = false and
+            // flag 1 = true.
+            SetEnumField(bitArrayFlags, 0, 2, Convert.ToByte(inSensor.ChConfig.ChMode));
             bitArrayFlags.Set(2, inSensor.ChConfig.LineaTableEnabled);
 
-            // ChOffSet is split the same way into flags 3 and 4.
-            BitArray bitArrayChOffset = new BitArray(new[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
-            bitArrayFlags.Set(3, bitArrayChOffset[1]);
-            bitArrayFlags.Set(4, bitArrayChOffset[0]);
+            // ChOffSet takes flags 3 and 4.
+            SetEnumField(bitArrayFlags, 3, 2, Convert.ToByte(inSensor.ChConfig.ChOffSet));
 
             bitArrayFlags.Set(5, inSensor.ChConfig.MaxMinEnabled);
             bitArrayFlags.Set(6, inSensor.ChConfig.PercentMode);
@@ -323,10 +320,8 @@
 
             BitArray bitArrayFlags = new BitArray(32, false);
 
-            // BuzzerMode keeps its two low bits, highest first, in flags 0 and 1.
-            BitArray bitArrayBuzzerMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode) });
-            bitArrayFlags.Set(0, bitArrayBuzzerMode[1]);
-            bitArrayFlags.Set(1, bitArrayBuzzerMode[0]);
+            // BuzzerMode takes flags 0 and 1.
+            SetEnumField(bitArrayFlags, 0, 2, Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode));
             // Backlight mode takes a single flag, true only for Night; every other mode value
             // writes false.
             bitArrayFlags.Set(2, Ajuste.Interface.InterfaceFlags.BackLightMode == InterfaceFlagsType.BackLightModeEnum.Night);
@@ -511,10 +506,8 @@
             // Auto_Reference takes one flag, true only for Speed.
             bitArrayFlags.Set(4, Ajuste.Datalogger.DataloggerFlags.Auto_Reference == DataloggerFlagsType.DataloggerStartRefEnum.Speed);
 
-            // StartMode keeps its two low bits, highest first, in flags 5 and 6.
-            BitArray bitArrayDataloggerStartMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode) });
-            bitArrayFlags.Set(5, bitArrayDataloggerStartMode[1]);
-            bitArrayFlags.Set(6, bitArrayDataloggerStartMode[0]);
+            // StartMode takes flags 5 and 6.
+            SetEnumField(bitArrayFlags, 5, 2, Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode));
 
             byte[] bbitArrayFlags = Util.BitMisc.FromReverseBitArray(bitArrayFlags);
 
